The prefix that lets plan pieces pull from marked chests has grown into one long method. It holds the held-use throttle, the choice of what to pull, the pass over the chests that asks for access, and the merging of pull tickets. The single-use path walks the plan's bill twice, the "marked for plans" comment appears twice in a row, and the loop body is hard to follow. The goal is to split the prefix into small named steps so that the main flow reads top to bottom. What gets pulled, the messages and the order of chest requests must stay exactly as they are.

Today `InteractPrefix` does everything inline. First it clears `_ticket` and runs the gates: the mod is active and enabled, the player is local, and the no-cost cheat is off. Next it checks PlanBuild's held-use throttle with a four-part condition that reads both reflected fields. Then it builds the `want` list in one of two ways, finds the marked chests, and loops over `want`. On each pass it tallies what ready chests can spare, asks for access to the rest, pulls, and merges the resulting ticket into `_ticket`. Each of these is a separate idea, but they all sit at the same nesting level inside one try block. A reader has to keep every one of them in mind to follow the flow.

The clearest duplication is in building `want`. The held branch walks `needed` once and computes a gap for each positive need. The single-use branch walks `needed` twice. The first pass returns from the whole prefix as soon as the backpack holds any item the bill still needs a positive count of. The second pass adds one of each positive need. Both branches repeat the `need.Value > 0` test, and the single-use path uses a `return` from deep inside a loop to say "nothing to pull". That return only works because it sits directly in the prefix. A single walk can carry the same meaning by handing back an empty list, because the very next step already returns when `want.Count == 0`.

I plan to move that logic into one helper that takes the pack, the bill and `hold`, and returns the list. It walks the bill once and skips any entry whose value is not positive. When held, it adds the gap if the gap is positive. When not held, it returns a fresh empty list as soon as the backpack has the item, and otherwise it adds the item with a count of 1. Entries are still visited in the dictionary's own order, so the resulting list has the same order as before. The single-use early exit still happens as long as any positive entry is already in the backpack. The old code checked all positive entries for `HaveItem` before adding any, so "any of them present" gives the same result whether it is found before or after some items have been queued. Discarding the partial list in favour of an empty one gives the same outcome as the old `return`.

Here is an example. Take a bill of Wood 10 and Stone 2, with 4 Wood and no Stone in the backpack. Held, the old code gives Wood 6 and Stone 2, and so does the new helper. Not held, the old code sees Wood in the backpack and leaves the prefix. The new helper returns an empty list, and the existing `want.Count == 0` check leaves the prefix at the same point. With an empty backpack and no hold, both give Wood 1 and Stone 1. A bill entry of Nails 0 is skipped on both paths in both versions. One small difference is that the held path no longer calls `CountItems` for a non-positive need. That call only reads the inventory, so nothing observable changes.

The throttle moves into its own helper, which answers whether a held use falls inside the repeat interval. It returns false when either reflected field is missing, which matches the existing doc comment on `_lastUseTime`. The call site becomes `hold && TooSoon(__instance)`. Evaluation order is preserved: `hold` is tested first, then the null checks, then `_lastUseTime` is read before `_holdInterval`. The reads and casts are the same expressions as before, so a field of an unexpected type still throws into the surrounding catch just as it does now.

The readiness tally is the third piece. For one item it walks the marked chests, skips those with no spare, adds the spare of ready chests, and calls `Ownership.Request` on the others while setting `waiting`. I will pass `waiting` by `ref`, because the prefix uses it after the loop to decide on the "Getting chest access, try again" message. A tuple or an out parameter would also work. A `ref` keeps the existing variable and its one initialisation to false in place, so the helper can only ever set it to true, exactly as the loop does now. The helper is still called once per item inside the loop. When a single use succeeds and breaks early, later items still do not trigger `Ownership.Request`, so the set of chests asked for is unchanged.

The ticket merge is four lines that mean "keep this ticket with the call's note". A small `Keep` helper does the null check and the `Merge`. This matters because it is the only place `_ticket` grows, and naming it makes the contract with `InteractPostfix` obvious: the postfix returns whatever the note holds. I am not changing how the postfix clears the note, and I am not changing the reset at the top of the prefix.

I also want to drop the first of the two back-to-back comments above the `here` line. "Only chests marked for plans." followed by "Only chests marked for plans, among the fresh ones in the player's groups." says the same thing twice, and the second version is the accurate one.

I considered pulling the whole per-item body, including the `PullMissing` call and the message, into a helper too. That body has three outcomes: success with continue, success with break, and failure that shows a message and then breaks. It also depends on `hold`, `ask`, `here` and `groups`. Moving it would need either a tri-state return or several out parameters, which would hide the control flow instead of clarifying it. Those few lines are easier to read where they are once the tally and the merge are gone, so I am leaving them inline.

I also considered splitting the held and single-use cases of `want` into two separate helpers. That would keep two loops and two copies of the positive-need test, which is exactly what I am trying to remove. A single walk with the branch inside it is shorter and makes clear that both modes look at the same entries.

All the helpers are private and static, and they live next to the prefix and postfix. The patched method names `InteractPrefix` and `InteractPostfix` stay the same, as do their signatures. This matters because `Init` hands those names to `Util.Patch` as strings. `Active`, `Init` and `Marked` are not touched. Plugin calls `Init` with its Harmony instance and the group menu reads `Active`, so both of those callers behave as before. `planChests` comes from `ToList()` over chests filtered by `Marked`, which takes a `Container`, so passing it as a `List<Container>` to the tally helper fits what is already there.

Comments move along with the code they describe. The gap example ("A need of 10 with 4 in the backpack gives a gap of 6") goes into the `want` helper. The note about ready chests' spare goes into the tally helper. The merge explanation becomes the doc comment on `Keep`. The comment above `bool waiting`, about asking for chests that are not ready, stays where it is and is still true.

For tests, the key thing to pin down is that `want` is identical for each mode. Cases to cover: held with partial stock; held with full stock, which should give an empty list and no pull; single use with one bill item already in the backpack, which should pull nothing; single use with an empty backpack, which should give one of each; and bill entries of zero or less, which should be skipped. For the chest pass, a test should check that a non-ready chest with spare is requested and sets the waiting message only when nothing was pulled. It should also check that a single use that succeeds on its first item does not request chests for later items.

After this change the prefix reads as a sequence: gates, throttle, groups, bill, wanted items, marked chests, then the per-item pull loop. The loop body is short enough to read in one glance.

@@ -82,8 +82,7 @@
                     return;
 
                 // While held, PlanBuild skips calls inside its repeat interval; so does this.
-                if (hold && _lastUseTime != null && _holdInterval != null
-                    && Time.time - (float)_lastUseTime.GetValue(__instance) < (float)_holdInterval.GetValue(__instance))
+                if (hold && TooSoon(__instance))
                     return;
 
                 HashSet<string> groups = Context.GroupsForBuilding(player);
@@ -96,33 +95,10 @@
                     return;
 
                 Inventory pack = player.GetInventory();
-                var want = new List<KeyValuePair<string, int>>();
-
-                // Held: whatever the backpack is short of. A single use: one of
-                // each, unless the backpack already holds some of the bill.
-                if (hold)
-                {
-                    foreach (KeyValuePair<string, int> need in needed)
-                    {
-                        // A need of 10 with 4 in the backpack gives a gap of 6.
-                        int gap = need.Value - pack.CountItems(need.Key);
-                        if (need.Value > 0 && gap > 0)
-                            want.Add(new KeyValuePair<string, int>(need.Key, gap));
-                    }
-                }
-                else
-                {
-                    foreach (KeyValuePair<string, int> need in needed)
-                        if (need.Value > 0 && pack.HaveItem(need.Key))
-                            return;     // one piece's worth already on you
-                    foreach (KeyValuePair<string, int> need in needed)
-                        if (need.Value > 0)
-                            want.Add(new KeyValuePair<string, int>(need.Key, 1));
-                }
+                List<KeyValuePair<string, int>> want = Wanted(pack, needed, hold);
                 if (want.Count == 0)
                     return;
 
-                // Only chests marked for plans.
                 Vector3 here = player.transform.position;
                 // Only chests marked for plans, among the fresh ones in the player's groups.
                 var planChests = Chests.Fresh(here, groups).Where(Marked).ToList();
@@ -134,22 +110,7 @@
                 bool waiting = false;
                 foreach (KeyValuePair<string, int> item in want)
                 {
-                    int ready = 0;
-                    foreach (Container c in planChests)
-                    {
-                        int s = Chests.Spare(c, item.Key);
-                        if (s <= 0)
-                            continue;
-                        // Only ready chests' spare counts towards what can be pulled now. The
-                        // others are asked for and counted in later calls.
-                        if (Ownership.IsReady(c))
-                            ready += s;
-                        else
-                        {
-                            Ownership.Request(c);
-                            waiting = true;
-                        }
-                    }
+                    int ready = ReadySpare(planChests, item.Key, ref waiting);
                     // Capped by both the gap and what ready chests spare: want 6 with 4 ready
                     // pulls 4.
                     int n = Mathf.Min(item.Value, ready);
@@ -163,12 +124,7 @@
                     PullTicket took;
                     if (Transfer.PullMissing(player, ask, here, groups, out why, out took, Marked))
                     {
-                        // Merged, so the postfix returns leftovers from every item pulled in this
-                        // call.
-                        if (_ticket == null)
-                            _ticket = took;
-                        else
-                            _ticket.Merge(took);
+                        Keep(took);
                         if (!hold)
                             break;      // one piece's worth is enough (GetRemaining)
                         continue;
@@ -188,6 +144,72 @@
             }
         }
 
+        /// Whether a held use falls inside PlanBuild's repeat interval. False when
+        /// either field wasn't found, so the throttle is skipped.
+        private static bool TooSoon(MonoBehaviour plan)
+        {
+            if (_lastUseTime == null || _holdInterval == null)
+                return false;
+            return Time.time - (float)_lastUseTime.GetValue(plan) < (float)_holdInterval.GetValue(plan);
+        }
+
+        /// What to pull for one call. Held: whatever the backpack is short of. A
+        /// single use: one of each, or nothing if the backpack already holds some
+        /// of the bill.
+        private static List<KeyValuePair<string, int>> Wanted(Inventory pack,
+            Dictionary<string, int> needed, bool hold)
+        {
+            var want = new List<KeyValuePair<string, int>>();
+            foreach (KeyValuePair<string, int> need in needed)
+            {
+                if (need.Value <= 0)
+                    continue;
+                if (hold)
+                {
+                    // A need of 10 with 4 in the backpack gives a gap of 6.
+                    int gap = need.Value - pack.CountItems(need.Key);
+                    if (gap > 0)
+                        want.Add(new KeyValuePair<string, int>(need.Key, gap));
+                }
+                else if (pack.HaveItem(need.Key))
+                    return new List<KeyValuePair<string, int>>();   // one piece's worth already on you
+                else
+                    want.Add(new KeyValuePair<string, int>(need.Key, 1));
+            }
+            return want;
+        }
+
+        /// What the ready chests can spare of one item now. Chests that have some
+        /// but aren't ready are asked for and set waiting; later calls count them.
+        private static int ReadySpare(List<Container> chests, string item, ref bool waiting)
+        {
+            int ready = 0;
+            foreach (Container c in chests)
+            {
+                int s = Chests.Spare(c, item);
+                if (s <= 0)
+                    continue;
+                if (Ownership.IsReady(c))
+                    ready += s;
+                else
+                {
+                    Ownership.Request(c);
+                    waiting = true;
+                }
+            }
+            return ready;
+        }
+
+        /// Adds a pull's ticket to the call's note, so the postfix returns leftovers
+        /// from every item pulled in this call.
+        private static void Keep(PullTicket took)
+        {
+            if (_ticket == null)
+                _ticket = took;
+            else
+                _ticket.Merge(took);
+        }
+
         private static void InteractPostfix()
         {
             try
